DisplayMetrics works out the screen size in dp and inches on the first read and never looks again. When the player rotates the device, or the game window is resized, ScreenWidthDp, ScreenHeightDp, ScreenWidthInches and ScreenHeightInches go on describing the old shape, so layout choices based on them are wrong for the rest of the session. These four should always match the screen as it is at the time of the read. The Android density lookup should still happen only once, and DpiScale and IsTablet should keep the answer they get on the first read.

The class treats two different kinds of value as if they were one. The dpi belongs to the display and is expensive to fetch, since on Android it goes through a chain of Java bridge calls. The pixel size comes from Screen.width and Screen.height, which are cheap to read and change whenever the device turns or the window is resized. Initialize combines both into static fields and then sets s_isInitialized.

Once that flag is true, the getters for the size metrics do nothing but return their field. ScreenWidthDp, for instance, checks s_isInitialized, skips Initialize and hands back s_screenWidthDp. Nothing on that path compares the stored number with the current screen, so the shape of the screen at the first read decides every later answer.

Take a screen of 1200 by 1920 pixels at 320 dpi, first read in portrait. The width in dp is 1200 / (320 / 160), which is 600, and the height is 960. In inches it is 3.75 by 6. After a turn to landscape, Screen.width is 1920, but ScreenWidthDp still returns 600 and ScreenWidthInches still returns 3.75. The right answers at that point are 960 and 6.

This matters for more than neatness, because AdManager tests DisplayMetrics.ScreenWidthDp against 768. With the example above, portrait falls below that limit and landscape lies above it, yet today the test gives the portrait result in both positions. A game that starts in landscape has the opposite fault: it stays above the limit after turning to portrait.

The simplest cure would be to clear s_isInitialized on a size change and let Initialize run again in full. I decide against it because that repeats the whole Java lookup for a value that a rotation does not alter, and it also decides IsTablet afresh. Dropping the cache altogether is worse still, since every property read would then pay for the bridge.

The class derives from MonoBehaviour, so an Update method that polls the screen is another possibility. That only works if some object in the scene carries the component, while the properties are static and work without one. It would also leave a window in which a script running earlier in the same frame reads old numbers. Checking at the moment of the read has neither weakness.

So I separate the work by how long each result stays valid. ReadDpi keeps the existing lookup as it stands and returns the dpi. Initialize stores that in s_dpi, derives s_dpiScale, takes the first measurement and settles s_isTablet. MeasureScreen turns a pixel size into the four size metrics and remembers the size it worked from in s_measuredWidth and s_measuredHeight.

The four size getters then call UpdateScreenSize in place of the bare flag check. If nothing has been initialised, it runs Initialize and returns, because that has just measured the screen. Otherwise it reads the current width and height, and calls MeasureScreen only when either differs from the remembered pair. For the example, the first read still gives 600, and the read after rotation sees 1920 against 1200, measures again and gives 960.

Comparing both dimensions is deliberate. A desktop window can change in height alone, and a check on the width only would miss that. All four metrics are recomputed together, so a caller that reads the width first and the height next gets two numbers from the same measurement, unless the screen itself changes between the two reads.

IsTablet needs care, since IsDeviceTablet runs right after the inches are filled in and probably rests on them. If it followed each new measurement, the same device could be a tablet in one position and a phone in the other, and AdManager returns this value directly. I keep the decision inside Initialize, so it is made once, from the first measurement, just as it is now. Whether that first answer ought to depend on orientation at all is a separate question, and I leave it alone.

DpiScale also stays on the plain flag check, because it depends on the dpi only. For 480 dpi it is 160 / 480, about 0.333, whichever way the device is held. The zero case keeps its present result too: s_dpiScale stays at 1 when the dpi is 0, and the divisions by that dpi still give infinity for a screen with any pixels. Changing that would be a different decision, so MeasureScreen uses the same expressions as before, on s_dpi.

Failure behaviour holds up as well. If the lookup throws, the exception leaves Initialize before s_isInitialized is set, so the next read tries again, as it does today. If DpiScale happens to be the first property read, Initialize measures the screen at that moment, and a later read of ScreenWidthDp still compares against that remembered size and catches any rotation in between.

There are two consequences to check in the rest of the program. If the game lowers its render resolution while running, the size metrics will now follow the new pixel count although the dpi stays put, so the inches would come out smaller than the physical screen. The getters also touch Screen on every read now, where later reads used to return a stored field only; any caller off the main thread, such as an advertising callback, needs a look. Neither seems a reason to keep stale sizes, and the added cost of two integer reads and a comparison is small.

For tests, the existing expectations keep their meaning: off Android the dpi is 160, so ScreenWidthDp equals Screen.width and ScreenWidthInches equals Screen.width / 160f. The new case worth pinning reads the metrics, swaps the screen's width and height, and reads them again, expecting all four to follow. A second should change the height alone. A third should show that DpiScale and IsTablet give the same answer before and after the swap. How easily a test can alter Screen depends on the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Computes the screen's density metrics once, on the first read of any of its static properties,
- * and caches them in static fields. On Android the dpi comes from the system display metrics; on
- * other platforms it stays at the base value.
+ * Computes the screen's density metrics on the first read of any of its static properties and
+ * caches them in static fields. The dpi, the dpi scale and the tablet check are settled then. The
+ * sizes in dp and inches are computed again when the screen's pixel size has changed, for example
+ * after a rotation. On Android the dpi comes from the system display metrics; on other platforms it
+ * stays at the base value.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
   static float s_screenWidthDp;
   static float s_screenHeightDp;
 
+  // The dpi is read only once
+  static float s_dpi;
+
+  // The pixel size that the dp and inch values above were computed from
+  static int s_measuredWidth;
+  static int s_measuredHeight;
+
   public static float DpiScale
   {
     get
@@ -40,69 +49,57 @@
   {
     get
     {
+      UpdateScreenSize();
+
+      return s_screenWidthInches;
+    }
+  }
+
+  public static float ScreenHeightInches
+  {
+    get
+    {
+      UpdateScreenSize();
+
+      return s_screenHeightInches;
+    }
+  }
+
+  public static float ScreenWidthDp
+  {
+    get
+    {
+      UpdateScreenSize();
+
+      return s_screenWidthDp;
+    }
+  }
+
+  public static float ScreenHeightDp
+  {
+    get
+    {
+      UpdateScreenSize();
+
+      return s_screenHeightDp;
+    }
+  }
+  
+  public static bool IsTablet
+  {
+    get
+    {
       if (!s_isInitialized)
       {
         Initialize();
       }
 
-      return s_screenWidthInches;
-    }
-  }
-
-  public static float ScreenHeightInches
-  {
-    get
-    {
-      if (!s_isInitialized)
-      {
-        Initialize();
-      }
-
-      return s_screenHeightInches;
-    }
-  }
-
-  public static float ScreenWidthDp
-  {
-    get
-    {
-      if (!s_isInitialized)
-      {
-        Initialize();
-      }
-
-      return s_screenWidthDp;
-    }
-  }
-
-  public static float ScreenHeightDp
-  {
-    get
-    {
-      if (!s_isInitialized)
-      {
-        Initialize();
-      }
-
-      return s_screenHeightDp;
-    }
-  }
-  
-  public static bool IsTablet
-  {
-    get
-    {
-      if (!s_isInitialized)
-      {
-        Initialize();
-      }
-
       return s_isTablet;
     }
   }
 
   // Pulls the current screen's dpi
-  private static void Initialize()
+  private static float ReadDpi()
   {
     // Falls back to 160 dpi off Android, where the lookup below does not run. The lookup reads
     // densityDpi through Unity's Java bridge.
@@ -133,21 +130,59 @@
       }
     }
 
+    return dpi;
+  }
+
+  // Called before each read of a size in dp or inches. Measures again only when the screen's pixel
+  // size is no longer the one last measured.
+  private static void UpdateScreenSize()
+  {
+    if (!s_isInitialized)
+    {
+      // This takes the first measurement too.
+      Initialize();
+      return;
+    }
+
+    int width = Screen.width;
+    int height = Screen.height;
+
+    if (width != s_measuredWidth || height != s_measuredHeight)
+    {
+      MeasureScreen(width, height);
+    }
+  }
+
+  // Computes the sizes in dp and inches for the given pixel size, using the dpi already read
+  private static void MeasureScreen(int width, int height)
+  {
     // Density-independent size is pixels divided by dpi/160. For example, 1080 px at 480 dpi gives
     // 360 dp.
-    s_screenWidthDp = Screen.width / (dpi / s_baseDpi);
-    s_screenHeightDp = Screen.height / (dpi / s_baseDpi);
-
-    if (dpi != 0f)
+    s_screenWidthDp = width / (s_dpi / s_baseDpi);
+    s_screenHeightDp = height / (s_dpi / s_baseDpi);
+
+    // For example, 1080 px at 480 dpi is 2.25 inches.
+    s_screenWidthInches = width / s_dpi;
+    s_screenHeightInches = height / s_dpi;
+
+    s_measuredWidth = width;
+    s_measuredHeight = height;
+  }
+
+  // Reads the dpi, takes the first measurement and settles the values that do not change later
+  private static void Initialize()
+  {
+    s_dpi = ReadDpi();
+
+    if (s_dpi != 0f)
     {
       // For example, 480 dpi gives a scale of 160/480, about 0.333.
-      s_dpiScale = s_baseDpi / dpi;
-    }
-
-    // For example, 1080 px at 480 dpi is 2.25 inches.
-    s_screenWidthInches = Screen.width / dpi;
-    s_screenHeightInches = Screen.height / dpi;
-
+      s_dpiScale = s_baseDpi / s_dpi;
+    }
+
+    MeasureScreen(Screen.width, Screen.height);
+
+    // Decided only here, from the first measurement, so that a rotation does not change the answer.
     s_isTablet = IsDeviceTablet();
 
     // The flag is set only after every field is filled, so later reads skip the lookup.
